The callout tests leave two gaps. The department theory only tries the lowest and highest roll, so a callout that sends a middle roll to the wrong place would still pass. Loop shutdown is only checked in one case: cancelling after the fire has already spread. Nothing checks cancelling straight after accepting, or accepting the same instance again after a cancel. The tests should cover every roll in each department's range. They should also show that in both of those cases no fire and no running loop is left behind.

Today `EachDepartmentIsSentOnlyToItsOwnPlaces` drives `PickRandom` with two rolls only. Roll -1 is clamped up to the lowest index the callout asks for, and roll 99 is clamped down to the highest. For the police row that means two accepts, checked against `jobCoords[8]` and `jobCoords[12]`. For the park rangers row it means `jobCoords[0]` and `jobCoords[5]`. Those two rows pin the ends of the range well, but nothing checks what happens between them.

The callout could map roll 9 to place 10, or skip an index, and this theory would not notice. The only middle roll checked anywhere is roll 11 for the police department, in the briefing test, and it lands on `jobCoords[11]`. That tells me the place is drawn directly by the roll with no offset, at least for the police department. The other departments start at 0 and probably use the same direct form.

So the first part is to sharpen the existing theory, not add a parallel one. I keep the -1 and 99 pairs exactly as they are. Between them I insert one pair per index from `first` to `last`, where the roll and the expected place are the same number. `PickRandom.Next` returns `Math.Clamp(index, minValue, maxValue - 1)`, and any roll inside the range is returned unchanged. So each middle roll must land on the place with its own index.

For the police row, the rolls become -1, 8, 9, 10, 11, 12 and 99, and the expected places are 8, 8, 9, 10, 11, 12 and 12. For the rangers row there are eight accepts, expecting 0, 0 through 5, and 5. The PD-notified and unrecognised-department assertions already sit inside the loop, so they now run for every roll too. That is a sharper check, and none is loosened. The sequence is built with `Concat`, `Enumerable.Range`, `Select` and `Append` from `System.Linq`, which is already imported. Declaring it as `IEnumerable<(int roll, int expected)>` in the file's explicit-type style needs `System.Collections.Generic`, so I add that using.

I considered making `PickRandom` record the ranges it is asked for and asserting on them. I decided against it. The clamped endpoints already fix the range, and whether the callout makes other `Next(int, int)` calls, for example for spread, is something I would only be guessing at. Checking that each roll lands on the matching `jobCoords` entry rests only on what the tests already show.

The second part is about loops. `EndPutsOutEveryFireOfTheCalloutAndStopsItsLoop` installs a `LoopCounter` as the current `SynchronizationContext`, starts `Accept`, and restores the host context before awaiting. Any `async void` loop launched by `Init` therefore reports to the counter, and the test's own continuations do not. The test then waits until more than one fire exists near the location before it cancels. That leaves two situations untested.

The first situation is a cancel that arrives right after accepting, when the spread may not have started. A loop that only checks for cancellation once spreading begins would keep running there. The second is the reuse that `AFireDepartmentRunLeavesNoFireBriefingForTheNextDepartment` already relies on: the same instance is accepted, cancelled and accepted again. If the first run's loop survived its cancel, or the second run started a duplicate, fires could outlive the callout.

To write those tests without copying the context juggling three times, I move it into a small helper, `AcceptCounting`, next to `Accept`. It saves `SynchronizationContext.Current`, sets the counter, calls `Accept`, and restores the host before awaiting, so the semantics are the same as the inline code today. The helper is an `async Task` method, not `async void`, so it does not touch the counter itself. When it awaits, the restored host is current, so its continuation is not counted.

The comment that explains all this moves with the code into the helper's summary, so the End test no longer carries a comment describing lines it does not contain. I also add a `Cancel` helper that wraps `OnCancelBefore` in `Seen`, because all three loop tests want the cancel's console output. The End test keeps every assertion it has now and uses the two helpers in place of the inline code.

The new cancel-right-after-accept test accepts under the fire department with a counter. Before cancelling, it asserts that at least one fire is within 6 m of the location. The briefing test shows exactly one fire just below the point immediately after `Accept`, and I use at least one because spread may already have added more. After cancelling, it asserts the same three things as the End test: no fires within 50 m, the "LANTAVO: Fires cleared. Active Fires:0" line in the output, and `loops.Running` back at zero within the ten-second poll.

The re-accept test sits beside the other test that reuses an instance. It accepts with the counter, remembers `Location`, cancels plainly, and accepts again with the same counter. This time it remembers the second location and cancels through `Cancel`. Both runs may draw different places because no roll is fixed, so it checks for no fires within 50 m of both points. It also checks for the cleared line and for `loops.Running` reaching zero. Sharing one counter across both accepts is deliberate. A loop left over from the first run would keep the count above zero and fail the final poll.

Edge cases: `Within10s` checks its condition once more after the last wait, so a loop that ends just at the limit still counts. `Seen` restores `Console.Out` in a finally block, so a failing cancel cannot leak output into later tests. The extra rolls in the theory cost a few more accepts per row, thirteen plus two for the fire department. Each one is cancelled before the next, as the existing loop already does. No test name, department string or message text changes, and nothing outside this file calls these private helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +81,23 @@
 
         private static Task<string> Accept(SmallFire callout) => Seen(callout.Init);
 
+        /// <summary>
+        /// Accepts with the counter current only while Init runs its synchronous part, so loops
+        /// launched during Init register with it; the host context is restored before awaiting
+        /// so the test's own continuations are not counted.
+        /// </summary>
+        private static async Task<string> AcceptCounting(SmallFire callout, LoopCounter loops)
+        {
+            SynchronizationContext host = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(loops);
+            Task<string> accepting = Accept(callout);
+            SynchronizationContext.SetSynchronizationContext(host);
+            return await accepting;
+        }
+
+        /// <summary>What the callout prints while it is cancelled.</summary>
+        private static Task<string> Cancel(SmallFire callout) => Seen(() => { callout.OnCancelBefore(); return Task.CompletedTask; });
+
         private static int FiresNear(Vector3 point, float radius) => API.GetNumberOfFiresInRange(point.X, point.Y, point.Z, radius);
 
         private static async Task<bool> Within10s(Func<bool> condition)
@@ -115,8 +133,13 @@
         {
             // Roll -1 clamps to the lowest pick and 99 to the highest, so each row checks the
             // first and last place the department can draw, for example jobCoords[8] and
-            // jobCoords[12] for the police department.
-            foreach ((int roll, int expected) in new[] { (-1, first), (99, last) })
+            // jobCoords[12] for the police department. Every roll in between is passed as it
+            // stands and must land on the place with that index, so a callout that shifts or
+            // skips the middle places is caught too.
+            IEnumerable<(int roll, int expected)> rolls = new[] { (-1, first) }
+                .Concat(Enumerable.Range(first, last - first + 1).Select(roll => (roll, roll)))
+                .Append((99, last));
+            foreach ((int roll, int expected) in rolls)
             {
                 SmallFire callout = Accepting(department, roll);
                 string seen = await Accept(callout);
@@ -141,6 +164,27 @@
             callout.OnCancelBefore();
 
             Assert.DoesNotContain("PD not notified", seen);
+        }
+
+        [Fact]
+        public async Task AcceptingAgainAfterCancelLeavesNoFireOrLoopFromEitherRun()
+        {
+            SmallFire callout = Accepting(FireDept);
+            // One counter across both runs, so a loop that outlives the first cancel keeps it
+            // above zero.
+            LoopCounter loops = new LoopCounter();
+            await AcceptCounting(callout, loops);
+            Vector3 firstPoint = callout.Location;
+            callout.OnCancelBefore();
+            await AcceptCounting(callout, loops);
+            Vector3 secondPoint = callout.Location;
+
+            string seen = await Cancel(callout);
+
+            Assert.Equal(0, FiresNear(firstPoint, 50f));
+            Assert.Equal(0, FiresNear(secondPoint, 50f));
+            Assert.Contains("LANTAVO: Fires cleared. Active Fires:0", seen);
+            Assert.True(await Within10s(() => loops.Running == 0));
         }
 
         [Fact]
@@ -212,24 +256,34 @@
         public async Task EndPutsOutEveryFireOfTheCalloutAndStopsItsLoop()
         {
             SmallFire callout = Accepting(FireDept);
-            SynchronizationContext host = SynchronizationContext.Current;
             LoopCounter loops = new LoopCounter();
-            // The counter is current only while Accept runs its synchronous part, so loops
-            // launched during Init register with it; the host context is restored before awaiting
-            // so the test's own continuations are not counted.
-            SynchronizationContext.SetSynchronizationContext(loops);
-            Task accepting = Accept(callout);
-            SynchronizationContext.SetSynchronizationContext(host);
-            await accepting;
+            await AcceptCounting(callout, loops);
             Vector3 point = callout.Location;
             Assert.True(await Within10s(() => FiresNear(point, 6f) > 1));
 
-            string seen = await Seen(() => { callout.OnCancelBefore(); return Task.CompletedTask; });
+            string seen = await Cancel(callout);
 
             Assert.Equal(0, FiresNear(point, 50f));
             Assert.Contains("LANTAVO: Fires cleared. Active Fires:0", seen);
             // Zero means every loop started under the counter has returned after the cancel.
             Assert.True(await Within10s(() => loops.Running == 0));
         }
+
+        [Fact]
+        public async Task CancelRightAfterAcceptPutsOutTheFireAndStopsTheLoop()
+        {
+            SmallFire callout = Accepting(FireDept);
+            LoopCounter loops = new LoopCounter();
+            await AcceptCounting(callout, loops);
+            Vector3 point = callout.Location;
+            // No wait for the spread: the cancel comes while the first fire may still be alone.
+            Assert.True(FiresNear(point, 6f) >= 1);
+
+            string seen = await Cancel(callout);
+
+            Assert.Equal(0, FiresNear(point, 50f));
+            Assert.Contains("LANTAVO: Fires cleared. Active Fires:0", seen);
+            Assert.True(await Within10s(() => loops.Running == 0));
+        }
     }
 }
